After a field mapping is saved, the confirmation only says that the modification of that field succeeded. It does not say what was modified, so a mistyped display name or an enable flag that was switched by accident goes unnoticed, because the browser moves straight back to the list.

The confirmation should also state what the save changed: the display name and the enable state, each with its value before and after, and only those that really differ. If neither differs, it should say so. The log entry, the saving itself and the page shown afterwards stay as they are.

The save method reloads the stored record, overwrites CNName and IsEnable from the request, calls Update, adds a log entry and then writes a script alert. The alert text is simply log.content, which is built from model.Name. So the one message the user sees identifies the field that was saved and carries nothing about the two values that the save can touch.

The cause is that the previous values are gone by the time the message is written. The assignments go straight onto the object that GetModel returned, and nothing keeps what was there before. Everything needed for a useful confirmation passes through this method, but the old half of it is lost two statements after it has been loaded. No extra query is needed to fix that; the old name and flag only have to be held on to before the assignments.

Order is therefore the one thing that must not go wrong. If I read the old values after the assignments, or kept only a second reference to the model, both sides of the comparison would come from the same changed object and every save would claim that nothing changed. I copy the string and the flag into locals first, and I put a comment there, because the mistake would compile and look harmless.

Take a field whose Name is ext1, stored with the display name 部门 and enabled, and a save that submits 所属部门 and ends with the flag false. Today the alert reads 修改扩展(ext1)成功 and nothing more. With the new lines that same sentence comes first, followed by 显示名称: 「部门」 → 「所属部门」 on a second line and 状态: 启用 → 停用 on a third. If only the name had differed, the third line would be absent.

Now take the same field saved again with identical values. At present the alert is the same 修改扩展(ext1)成功, so it cannot be told apart from a save that did something. With the change the second line is 内容没有变化. I still let Update and the log entry run in that case. Skipping them would be a separate decision about what counts as a save, and the request is only about what the user is told.

Extending log.content itself would be the shorter route, since the alert already shows it. I decide against that because the log text is stored. Two display names of any length could outgrow whatever room the log table gives the column, and that limit would have to be checked first. Other code that reads the log probably expects the present sentence too. Building a separate message from log.content leaves the stored entry exactly as it is and still opens the alert with the familiar wording.

Blank names need care. Request["CNName"] is null when the value is not sent and an empty string when the box is submitted empty, and the stored value may be either as well. To the user these are the same thing, so both are rendered as (空) and a move from one to the other is not reported. A real name is wrapped in 「」, which also makes a trailing space visible and keeps a field literally named (空) distinct from an empty one. I do not trim anything, because the save does not trim either, and the message should show what is really being written.

For the flag I take the old value as a nullable bool. The assignment from StrToBool suggests that the property is a plain or a nullable bool, and a nullable local and parameter accept both. Anything other than true is shown as 停用. A record whose flag was never set and is now saved as false is therefore not announced as a change, which matches how a user would most likely see it.

Comparing the rendered texts rather than the raw values lets one small helper serve both fields. It adds a line only when the two texts differ, so the rule for blanks and the rule for an unset flag each live in the function that renders them. A separate condition per field would repeat those rules next to the message code, and the two could drift apart.

The message now contains the submitted display name, so it has to go through JavaScriptStringEncode in full, just as log.content does today. That call also turns the line feeds between the parts into escape sequences inside the script string, so the alert shows separate lines and the literal stays intact. The existing comment speaks only of the log text and a field name with quotes, so I reword it to cover the whole message. The file header describes the alert as well and gets the same treatment.

The list of fields links here with only an id, which according to the header is the path that loads the record for display. That link passes no new value and needs none. The location.href target in the script also stays numberfield.aspx, so the user lands where they land now once the alert is dismissed. The labels and the state words go into constants at the top of the class, so that the wording can be adjusted in one place.

A test should pin down the message for a changed name only, a changed flag only, both together and neither, with the name line before the state line. It should cover null against an empty string as no change, a name containing a single quote that still yields a valid script, and a log entry whose content is still the single original sentence. One limit remains: the message reports the values handed to Update, not a fresh read, so a name shortened by the database would still appear in full. I accept that, since a second load on every save seems too much for a confirmation.

@@ -3,9 +3,11 @@
  * first (non-postback) request. The page first needs a session user and a passing permission
  * check, then either saves or loads the record for display. Saving changes only the display name
  * and the enable flag, adds a log entry under the session user, and sends back a script alert that
- * moves the browser to numberfield.aspx. Without an id, the browser is sent to numbercity.aspx.
+ * names what changed, with the values before and after, and moves the browser to numberfield.aspx.
+ * Without an id, the browser is sent to numbercity.aspx.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using Model;
@@ -16,6 +18,14 @@
 {
     private Model.user _user;
     private Model.FieldMapping _numberCity;
+
+    // Wording of the change summary shown after a save.
+    private const string NameLabel = "显示名称";
+    private const string EnableLabel = "状态";
+    private const string BlankText = "(空)";
+    private const string EnabledText = "启用";
+    private const string DisabledText = "停用";
+    private const string NoChangeText = "内容没有变化";
 
 
 
@@ -91,20 +101,76 @@
         FieldMappingBLL dc = new FieldMappingBLL();
         // Reloading the stored record keeps every column except CNName and IsEnable as it was.
         FieldMapping model = dc.GetModel(id);
+        // The assignments below overwrite the loaded record, so the old values have to be kept
+        // before them.
+        string oldName = model.CNName;
+        bool? oldEnable = model.IsEnable;
         model.CNName = Request["CNName"];
 
         model.IsEnable = DataConverter.StrToBool(Request["IsEnable"]);
+        List<string> changes = DescribeChanges(oldName, oldEnable, model);
         dc.Update(model);
         Model.Log log = new Model.Log();
         log.ip = Utils.GetIp();
         log.content = "修改扩展(" + model.Name + ")成功";
         log.userid = u.userid;
         new BLL.LogBLL().Add(log);
-        // The log text is JavaScript-escaped so that a field name containing quotes cannot break
-        // the alert string.
-        Response.Write("<script type='text/javascript'>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(log.content) + "');location.href='numberfield.aspx';</script>");
+        string message = BuildSaveMessage(log.content, changes);
+        // The whole message is JavaScript-escaped so that names containing quotes and the line
+        // breaks between the changes cannot break the alert string.
+        Response.Write("<script type='text/javascript'>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(message) + "');location.href='numberfield.aspx';</script>");
         Response.End();
     }
+    /// <summary>
+    /// Lists what differs between the old values and the given record, one text per field, the
+    /// display name first. The list is empty when nothing differs.
+    /// </summary>
+    private static List<string> DescribeChanges(string oldName, bool? oldEnable, Model.FieldMapping model)
+    {
+        List<string> changes = new List<string>();
+        AddChange(changes, NameLabel, NameText(oldName), NameText(model.CNName));
+        AddChange(changes, EnableLabel, EnableText(oldEnable), EnableText(model.IsEnable));
+        return changes;
+    }
+
+    private static void AddChange(List<string> changes, string label, string oldText, string newText)
+    {
+        if (oldText != newText)
+        {
+            changes.Add(label + ": " + oldText + " → " + newText);
+        }
+    }
+
+    // A missing name and an empty one look the same to the user, so they share one text.
+    private static string NameText(string name)
+    {
+        return String.IsNullOrEmpty(name) ? BlankText : "「" + name + "」";
+    }
+
+    // A flag that was never set counts as disabled.
+    private static string EnableText(bool? enable)
+    {
+        return enable == true ? EnabledText : DisabledText;
+    }
+
+    /// <summary>
+    /// Puts the changes below the result text, each on its own line, or a remark that nothing
+    /// changed.
+    /// </summary>
+    private static string BuildSaveMessage(string result, List<string> changes)
+    {
+        StringBuilder message = new StringBuilder(result);
+        if (changes.Count == 0)
+        {
+            message.Append("\n").Append(NoChangeText);
+        }
+        foreach (string change in changes)
+        {
+            message.Append("\n").Append(change);
+        }
+        return message.ToString();
+    }
+
     /// <summary>
     /// Wraps the given script in a script element, writes it and ends the response, so nothing
     /// after a call runs.
